ExtendedSearchBar styling on Android goes stale. Changing the text color, corner radius, fill color or either border color at runtime does nothing to the magnifier icon or rounded background until the bar next gains or loses focus, so switching themes leaves it half in the old colors. Each of these changes should show immediately, with the border matching the bar's current focus state, including when an element attaches already focused. The nested view whose background is made transparent should also be handled on attach, not only after the first property change. Pixel units and border widths stay as they are.

The renderer draws its look from five properties of the element: TextColor for the magnifier tint, and CornerRadius, RoundBackgroundColor, StrokeColor and FocusBorderColor for the background. All of that happens in UpdateControl, which runs from OnElementChanged and from one branch of OnElementPropertyChanged. That branch compares e.PropertyName with VisualElement.IsFocusedProperty.PropertyName and nothing else. A notification for any of the five styling properties therefore arrives, passes the check without a match, and is dropped.

Take an unfocused bar with a gray StrokeColor, and let the app set it to red. OnElementPropertyChanged runs with "StrokeColor", the comparison fails, and the bar keeps its 3 px gray border. When the user taps it, UpdateControl(true) draws 5 px in FocusBorderColor, so the red is still nowhere to be seen. Only when focus leaves does UpdateControl(false) finally draw 3 px in red. A color set while the screen is idle takes two focus changes to appear.

The other properties fare a little better but not well. If CornerRadius goes from 8 to 20 on an unfocused bar, the corners stay at 8 until the next focus change of either kind. If FocusBorderColor changes while the bar is focused, the old color stays until the bar loses focus and gains it again. TextColor is the most awkward, because the base renderer probably recolors the text itself straight away, which would leave the text in the new color next to an icon in the old one.

The smallest fix would be to widen the condition and call UpdateControl for all six names. That works, but it ties two unrelated pieces together: a text color change would rebuild a background that doesn't depend on it, and a radius change would look up and tint the icon again. The body of UpdateControl already falls into two independent halves, so I split it into UpdateSearchIcon and UpdateBackground and call whichever one the changed property feeds. UpdateControl stays as the full pass used on attach.

For the background I want the list of inputs stated in one place, so it becomes a static set of property names, backgroundProperties, holding the four styling names plus the focus property. The check in OnElementPropertyChanged is then a plain lookup, and someone who later builds the drawable from one more property has an obvious place to register it. The opposite approach, restyling on every notification, is simpler still, but layout raises Width and Height changes and each would allocate a new GradientDrawable for nothing.

The names come from nameof on the element's own members rather than from its BindableProperty fields. The existing code reads CornerRadius, RoundBackgroundColor, StrokeColor, FocusBorderColor and TextColor as ordinary properties, so I know those members exist. I can't be as sure what the static fields are called. This relies on each bindable property being registered under the same name as its CLR property, which is the usual convention and probably holds here, but it is worth checking against the control before merging.

The bool parameter has to go as well. Once a StrokeColor change can trigger a restyle, the caller no longer knows the focus state from the event it is handling. Passing false would drop a focused bar back to the 3 px border, and the local IsFocused, which starts as false and is filled in only inside the focus branch, invites exactly that mistake. UpdateBackground instead reads IsFocused from the element at the moment it draws. In the focus case the result is the same, because the present branch already reads element.IsFocused after the notification.

With the earlier example, StrokeColor going from gray to red on an unfocused bar now hits the set, and UpdateBackground draws 3 px in red at once. If the same change arrives while the bar is focused, it draws 5 px in FocusBorderColor, as it should, and the red appears when focus leaves. A FocusBorderColor change on a focused bar is drawn immediately at 5 px, and on an unfocused one the rebuild simply produces the same 3 px border. That last rebuild is wasted work, but filtering it by focus state would complicate the set for very little gain.

There is one consequence on attach. OnElementChanged passes false today, so an element that is already focused when it attaches gets the unfocused border until its focus next changes. Reading the state from the element gives it the focused border from the start. For the ordinary case, an element that attaches without focus, the border comes out exactly as before.

The element field is the next piece. It is assigned inside UpdateControl and read elsewhere, which is why its comment has to warn that UpdateControl must run first. With several methods that can each run alone, that ordering rule becomes a trap. I replace the field with a private property, ExtendedElement, that casts Element each time it is used, so there is no cached copy to go stale when the renderer gets a different element. The cast is the same one UpdateControl performs now. The base class probably stops delivering property changes once an element is detached, so I don't expect the property to be read while Element is null.

The walk that gives views with Id 16909313 a transparent background has a related timing gap: it sits in OnElementPropertyChanged, so nothing is cleared until some property happens to change. In practice layout probably raises one soon after attach, but the first styling shouldn't depend on that. I move the walk into ClearUnderline and call it from UpdateControl too. I keep calling it on every property change, because I can't rule out that something native puts the original background back, and the matching rule and the replacement drawable stay as they are.

On a focus change the icon is no longer tinted again. That is safe because its only input is TextColor, which now triggers its own tint, and a color filter stays on an ImageView until something replaces it. The lookup through GetIdentifier keeps its check for 0, so an unknown resource name still skips the tint without failing. The background is also assigned twice in a row today with the same drawable. Since rebuilds will happen more often, I assign it once, which leaves the bar looking the same.

I leave the units alone. CornerRadius goes to the drawable as raw pixels, and the widths of 3 and 5 are pixels too. Converting them to dp might be better on dense screens, but it would change the look of every bar already tuned against the current behavior, and it has nothing to do with staleness.

Tests should attach a bar, change each of the five properties in turn without touching focus, and check that the icon filter or the background follows, once unfocused and once focused for the two border colors. Further cases should pin that an unrelated change such as Height leaves the same background instance in place, that gaining and losing focus still switches between 5 px and 3 px, and that an element attached while focused starts with the focused border. A matching nested view should have its transparent background immediately after attach, before any property has changed.

@@ -1,10 +1,10 @@
 /*
  * Styles an ExtendedSearchBar on Android with a rounded background whose border gets thicker and
- * changes color while the bar has focus. UpdateControl tints the magnifier icon with the text
- * color and rebuilds the background. It runs once when an element attaches and again on each focus
- * change. On every property change, the renderer also walks all nested native views and gives
- * those with one fixed Id a transparent background. UpdateControl stores the cast element in a
- * field that the focus branch later reads.
+ * changes color while the bar has focus. UpdateControl applies the whole styling once when an
+ * element attaches. After that, a change of TextColor tints the magnifier icon again, and a change
+ * of focus or of any property the background is built from rebuilds the background. The renderer
+ * also walks all nested native views, on attach and on every property change, and gives those with
+ * one fixed Id a transparent background.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,23 @@
     public class ExtendedSearchBarRenderer : SearchBarRenderer
     {
         /// <summary>
-        /// Set by UpdateControl and read when focus changes, so UpdateControl must have run at
-        /// least once before that.
+        /// Names of the properties that the background is built from. A change to any of them
+        /// rebuilds it; a change to any other property keeps the last background.
         /// </summary>
-        ExtendedSearchBar element;
+        static readonly HashSet<string> backgroundProperties = new HashSet<string>
+        {
+            nameof(ExtendedSearchBar.CornerRadius),
+            nameof(ExtendedSearchBar.RoundBackgroundColor),
+            nameof(ExtendedSearchBar.StrokeColor),
+            nameof(ExtendedSearchBar.FocusBorderColor),
+            VisualElement.IsFocusedProperty.PropertyName
+        };
+
+        /// <summary>
+        /// The attached element under its own type. It is cast on each use, so it always matches
+        /// the current Element.
+        /// </summary>
+        ExtendedSearchBar ExtendedElement => (ExtendedSearchBar)Element;
 
         public ExtendedSearchBarRenderer(Context context) : base(context)
         {
@@ -44,7 +57,7 @@
             base.OnElementChanged(e);
             // Skips styling when no native control exists or when the element is being detached.
             if (Control == null || e.NewElement == null) { return; }
-            UpdateControl(false);
+            UpdateControl();
         }
 
 
@@ -54,6 +67,24 @@
 
             if (Control == null) { return; }
 
+            ClearUnderline();
+
+            if (e.PropertyName == nameof(ExtendedSearchBar.TextColor))
+            {
+                UpdateSearchIcon();
+            }
+
+            if (backgroundProperties.Contains(e.PropertyName))
+            {
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Gives every nested native view with the fixed Id a transparent background.
+        /// </summary>
+        void ClearUnderline()
+        {
             // Flattens the whole native view tree, not just its direct children, because the
             // matching view can be nested.
             var searchBarUnderlineContainerList = Control.GetChildrenOfType<AView>().ToList();
@@ -72,23 +103,23 @@
                     view.Background = sd;
                 }
             }
-
-
-            bool IsFocused = false;
-
-            // Only focus changes restyle the border; other properties keep the last background.
-            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
-            {
-                IsFocused = element.IsFocused;
-                UpdateControl(IsFocused);
-            }
         }
 
+        /// <summary>
+        /// Applies every part of the styling to a newly attached element.
+        /// </summary>
+        void UpdateControl()
+        {
+            ClearUnderline();
+            UpdateSearchIcon();
+            UpdateBackground();
+        }
 
-        void UpdateControl(bool IsFocused)
+        /// <summary>
+        /// Tints the magnifier icon with the current text color.
+        /// </summary>
+        void UpdateSearchIcon()
         {
-
-            element = (ExtendedSearchBar)Element;
             var view = Control;
             // GetIdentifier returns 0 when the resource name is unknown, and in that case the icon
             // tint is skipped.
@@ -96,9 +127,17 @@
             if (searchImgId > 0)
             {
                 var searchImgIcon = view.FindViewById(searchImgId) as ImageView;
-                searchImgIcon.SetColorFilter(element.TextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                searchImgIcon.SetColorFilter(ExtendedElement.TextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
             }
+        }
 
+        /// <summary>
+        /// Rebuilds the rounded background from the element's current properties and focus state.
+        /// Every property read here must also be listed in backgroundProperties.
+        /// </summary>
+        void UpdateBackground()
+        {
+            var element = ExtendedElement;
             GradientDrawable gradientBackground = new GradientDrawable();
             gradientBackground.SetShape(ShapeType.Rectangle);
             var radius = element.CornerRadius;
@@ -109,7 +148,7 @@
 
             // Without focus the border is 3 px in StrokeColor; with focus it is 5 px in
             // FocusBorderColor.
-            if (!IsFocused)
+            if (!element.IsFocused)
             {
                 gradientBackground.SetStroke(3, element.StrokeColor.ToAndroid());
             }
@@ -119,8 +158,6 @@
             }
 
             Control.SetBackground(gradientBackground);
-            Control.SetBackground(gradientBackground);
-
         }
     }
 
